The "No Documents Available" placeholder row subscribes to text size changes and stores the new scale factor, but it never tells anything that the value changed. A list showing it keeps the old text size until the row is rebuilt. The same applies when FilterType, Action, Mandatory, RevisionText, UpdateReason or the download fields are changed after the row is bound: Title, colour, group heading and details go stale. The placeholder should announce these changes, including the labels derived from them, so bound views refresh. Nothing should be announced when a value is set to what it already holds.

The class already goes out of its way to keep TextScaleFactor current. Its constructor touches LayoutService so that the lazy getter runs. That getter resolves the layout service and registers a weak text size handler, and the handler assigns the new size to TextScaleFactor. The setter only writes the backing field, and the class does not implement any change notification. Any binding to TextScaleFactor reads it once, when the row is bound, and never again. The subscription does its job of keeping the field current, but the field has no effect on anything already on screen. That is the core gap.

The same gap covers every other value that can change after binding. Title, TitleTextColour and HighLevelGroup are computed on each read from FilterType, Mandatory and Action. DetailsLabel and DetailsText are computed from RevisionText and UpdateReason. Those inputs are plain auto-properties today, so changing one leaves the derived labels stale in the view. The download fields (BytesReceived, TotalBytes, DownloadComplete, DownloadPercent, DownloadProgressText) are simple field-backed properties that also change silently.

Take a concrete case. At present, with FilterType "Updates", Mandatory false and Action "install", Title reads "No Installs" and HighLevelGroup reads "Optional Documents To Install". If Action is then set to "update", a fresh read gives "No Updates" and "Optional Documents To Update". A bound label keeps showing "No Installs" because nothing prompts it to read again. With the new lines, setting Action raises PropertyChanged for Action, then for Title and HighLevelGroup, and the view picks up both new strings.

Text size works the same way. TextScaleFactor starts at -1. When the layout service delivers 1.3, the field becomes 1.3 today, and any binding is still holding -1. After the change, the setter goes through a compare-and-set helper, so the first 1.3 raises PropertyChanged("TextScaleFactor"). A second delivery of 1.3 raises nothing, because the value has not changed. Suppressing repeats matters here, because text size events can arrive in bursts and each one would otherwise trigger a relayout of the placeholder.

I implement INotifyPropertyChanged on the class itself. The type's declaration lists only IDocumentResponse, IProgress<DownloadBytesProgress> and IHGroupResponse, and the file compiles without a PropertyChanged event. So none of those interfaces already requires one, and adding the interface cannot clash with an inherited member. That needs System.ComponentModel for the interface and event types, and System.Runtime.CompilerServices for CallerMemberName. Both become imports. EqualityComparer comes from System.Collections.Generic, which is already imported.

The helpers are private: a generic SetProperty that compares with EqualityComparer<T>.Default, writes the field, raises the event and returns whether anything changed, and an OnPropertyChanged that raises the event for a given name. They stay private on purpose. Callers only need the public event, and keeping the helpers private avoids widening the surface that other code might start to depend on.

For the derived labels I chain the notifications inside the input setters instead of computing and caching the labels. Title, TitleTextColour and HighLevelGroup stay exactly as they are, evaluated on read. So their texts, colours and the order of their conditions cannot drift. The FilterType setter announces Title, TitleTextColour and HighLevelGroup. Mandatory and Action each announce Title and HighLevelGroup, since neither affects the colour. RevisionText and UpdateReason each announce DetailsLabel and DetailsText. Derived names are raised only when SetProperty reports a real change, so they follow the same no-repeat rule as their inputs.

I considered an alternative that the code itself half suggests: make the read-only labels into stored fields and recompute them in every setter. That would duplicate the nested conditions in several places. It would also force a decision about when to recompute while the object initializer is still half done. The existing read-on-demand getters already give the right answer at any moment, and the only thing missing is a signal to read again. So notification alone is the smaller and safer change.

The setters on SortKey, Level, Depth, GroupId, Title and IsExpanded deliberately ignore their values, and they stay that way. Those setters change nothing, so there is nothing to announce. The collections, EffectiveDate and Name are also left alone. EffectiveDate returns the current time on every read, and announcing it would just cause churn. Report still discards progress reports, so its comment that the download fields keep their last assigned values remains true. The difference is that those assignments now notify.

Existing construction is unaffected. The caller builds the placeholder with an object initializer, which runs every setter before anyone can have subscribed to PropertyChanged. The null-conditional invoke therefore does nothing during construction, and no derived getter is evaluated early. This matters because Title and HighLevelGroup call Equals on FilterType and Action. If Title were read while Action was still null, it would throw exactly as it would today. Because nothing is listening during initialisation, the order in which the initializer sets FilterType, Mandatory and Action cannot cause that.

After binding there is one edge I accept. If code later changes FilterType to "Updates" on a row whose Mandatory is false and whose Action is null, the view re-reads Title on notification and hits the same null dereference an initial bind would have hit. I do not add null handling to the label getters. That would change results for combinations that currently throw, and the task is only about propagating changes, not about redefining the labels.

Threading is worth a thought. The text size event comes from the layout service, and the notification is raised on whatever thread that service uses. That is probably the UI thread, since text size changes come from the app's own settings. If it is not, the usual Xamarin.Forms behaviour of applying bindings from property change events still holds. The subscription stays weak, and the event is a plain instance event on the placeholder, so views that bind to it do not change which object keeps which alive. The placeholder still cannot be kept alive by the layout service.

The file header says that subscribing keeps TextScaleFactor current. I extend it to say that TextScaleFactor, the download fields and the inputs of the label text are announced through PropertyChanged. The event itself gets a short summary naming the same three groups. The remaining comments (Title, HighLevelGroup, DetailsLabel, the -1 sentinel, Report) all stay accurate.

A test should pin down several things. Setting TextScaleFactor to a new value raises exactly one event named TextScaleFactor, and setting the same value again raises none. With FilterType "Updates" and Action "install" already set, changing Action to "update" raises Action, Title and HighLevelGroup in that order, and Title then reads "No Updates". Changing FilterType raises TitleTextColour but changing Mandatory does not. Changing RevisionText raises DetailsLabel and DetailsText. Each download field raises its own name once per distinct value. Finally, constructing a row with an initializer and then subscribing produces no events, which confirms that existing call sites behave as before.

@@ -3,11 +3,14 @@
  * implements the document, group and progress interfaces, but its mutators do nothing and its
  * collections are always empty. Its label text comes from FilterType, Action and Mandatory.
  * Creating an instance resolves the layout service and subscribes to text size changes, which
- * keeps TextScaleFactor current.
+ * keeps TextScaleFactor current. Changes to TextScaleFactor, to the download fields and to the
+ * inputs of the label text are announced through PropertyChanged, so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Docunet.Model.AppData.Documents;
 using Docunet.Extensions;
 using Docunet.Services;
@@ -22,7 +25,7 @@
     /// A special response used when no documents are available for reading.
     /// DO NOT store or upload this response to the remote server.
     /// </summary>
-    public class HDocumentUnavailable : IDocumentResponse, IProgress<DownloadBytesProgress>, IHGroupResponse
+    public class HDocumentUnavailable : IDocumentResponse, IProgress<DownloadBytesProgress>, IHGroupResponse, INotifyPropertyChanged
     {
         public HDocumentUnavailable()
         {
@@ -61,15 +64,62 @@
         /// This returns the current time on each read, not a stored date.
         /// </summary>
         public DateTimeOffset EffectiveDate => DateTimeOffset.Now;
-        public string FilterType { get; set; }
+        private string filterType;
+        /// <summary>
+        /// Title, TitleTextColour and HighLevelGroup are all derived from this value, so a change
+        /// announces them as well.
+        /// </summary>
+        public string FilterType
+        {
+            get => filterType;
+            set
+            {
+                if (SetProperty(ref filterType, value))
+                {
+                    OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(TitleTextColour));
+                    OnPropertyChanged(nameof(HighLevelGroup));
+                }
+            }
+        }
         public string FutureEffectiveDisplay { get; set; }
         public string FutureEffectiveTitle { get; set; }
         public string GroupId { get => Group; set { } } //Dont update anything.
         public string IndexVersion { get; set; }
         public long LastUpdate { get; set; }
-        public bool Mandatory { get; set; }
+        private bool mandatory;
+        /// <summary>
+        /// Title and HighLevelGroup depend on this value, so a change announces them as well.
+        /// </summary>
+        public bool Mandatory
+        {
+            get => mandatory;
+            set
+            {
+                if (SetProperty(ref mandatory, value))
+                {
+                    OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(HighLevelGroup));
+                }
+            }
+        }
         public string Designator { get; set; }
-        public string RevisionText { get; set; }
+        private string revisionText;
+        /// <summary>
+        /// DetailsLabel and DetailsText start with this value, so a change announces them as well.
+        /// </summary>
+        public string RevisionText
+        {
+            get => revisionText;
+            set
+            {
+                if (SetProperty(ref revisionText, value))
+                {
+                    OnPropertyChanged(nameof(DetailsLabel));
+                    OnPropertyChanged(nameof(DetailsText));
+                }
+            }
+        }
         public long SizeInBytes { get; set; }
         /// <summary>
         /// FilterType must be set before Title is read, and Action must also be set when FilterType
@@ -92,7 +142,22 @@
         public TextAlignment TitleTextAlignment => Device.RuntimePlatform == Device.Android ? TextAlignment.Start : TextAlignment.Center;
         public int TitleTextRowSpan => Device.RuntimePlatform == Device.Android ? 1 : 3;
         public ImageSource UpdatesImage => null;
-        public string UpdateReason { get; set; }
+        private string updateReason;
+        /// <summary>
+        /// DetailsLabel and DetailsText end with this value, so a change announces them as well.
+        /// </summary>
+        public string UpdateReason
+        {
+            get => updateReason;
+            set
+            {
+                if (SetProperty(ref updateReason, value))
+                {
+                    OnPropertyChanged(nameof(DetailsLabel));
+                    OnPropertyChanged(nameof(DetailsText));
+                }
+            }
+        }
         public string Locale { get; set; }
         public bool Delta { get; set; }
         public string UpdateFileName { get; set; }
@@ -103,7 +168,22 @@
         /// </summary>
         public string HighLevelGroup => Mandatory ? "Mandatory Documents" : (FilterType.Equals("Installed") && !Mandatory && Action.Equals("update")) ? "Optional Documents" : (!FilterType.Equals("Installed") && !Mandatory && Action.Equals("update")) ? "Optional Documents To Update" : "Optional Documents To Install";
         public bool NoDocumentsPresent { get; set; }
-        public string Action { get; set; }
+        private string action;
+        /// <summary>
+        /// Title and HighLevelGroup depend on this value, so a change announces them as well.
+        /// </summary>
+        public string Action
+        {
+            get => action;
+            set
+            {
+                if (SetProperty(ref action, value))
+                {
+                    OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(HighLevelGroup));
+                }
+            }
+        }
         public string ManualType { get; set; }
         public bool MandatoryRead => false;
         public string MobilePrintingAllowed { get; set; }
@@ -132,35 +212,35 @@
         public int BytesReceived
         {
             get => bytesReceived;
-            set => bytesReceived = value;
+            set => SetProperty(ref bytesReceived, value);
         }
 
         private int totalBytes;
         public int TotalBytes
         {
             get => totalBytes;
-            set => totalBytes = value;
+            set => SetProperty(ref totalBytes, value);
         }
 
         private bool downloadComplete;
         public bool DownloadComplete
         {
             get => downloadComplete;
-            set => downloadComplete = value;
+            set => SetProperty(ref downloadComplete, value);
         }
 
         private float downloadPercent;
         public float DownloadPercent
         {
             get => downloadPercent;
-            set => downloadPercent = value;
+            set => SetProperty(ref downloadPercent, value);
         }
 
         private string downloadProgressText = string.Empty;
         public string DownloadProgressText
         {
             get => downloadProgressText;
-            set => downloadProgressText = value;
+            set => SetProperty(ref downloadProgressText, value);
         }
 
         public IDocumentResponse This => this;
@@ -180,7 +260,7 @@
             get => textScaleFactor;
             set
             {
-                textScaleFactor = value;
+                SetProperty(ref textScaleFactor, value);
             }
         }
 
@@ -244,5 +324,28 @@
         {
             TextScaleFactor = e;
         }
+
+        /// <summary>
+        /// Raised when TextScaleFactor, a download field, or a value that the label text is built
+        /// from changes. Derived members such as Title are announced alongside their inputs.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
